Fixed-point results that leave the representable range currently wrap around. A very large product or sum can come out negative, and a whole part too big for an int turns into an unrelated number. Converting an oversized double or NaN is not even guaranteed to match between devices, which the battle simulation depends on. Out-of-range arithmetic and conversions should stop at the nearest limit, and NaN should become zero. Callers should be able to refer to those limits as FInt.MinValue and FInt.MaxValue. Results within range, rounding and division by zero must stay as they are.

The type promises that the battle simulation gives identical results on every device. Inside the range of a long that promise holds, because every operator works on raw integers. At the edges of the range it is weaker: the operators let the raw value wrap, and the constructor that takes a double casts without checking whether the number fits. I want the edges to be as well defined as the middle.

Multiplication is the easiest place to leave the range. The product is computed in Int128, so nothing is lost there, but the shifted result is then cast straight to long and the upper bits are dropped. The wide intermediate already tells us that the answer does not fit, and the cast throws that knowledge away. Division between two FInt values has the same shape: a wide dividend, a correct quotient, then a blind cast.

A concrete case is 50,000,000 times 50,000,000. The true answer is 2.5e15, while the largest value with 12 fractional bits in a long is just under 2,251,799,813,685,248. The shifted raw product is 10240000000000000000, and the cast turns it into -8206744073709551616, which reads back as about -2.0e15. With the result clamped, the raw value is 9223372036854775807, the top of the range. That is still not the true product, but it has the right sign and sorts above every smaller value.

An ordinary case must not move. 1.5 times 2 is 6144 times 8192, which is 50331648, and the shift gives 12288, or 3.0. Under the new code the same 12288 goes through a comparison against both limits and comes back untouched. The shift still happens before the clamp, so a negative product still floors exactly as it does today, and the FInt quotient still truncates toward zero.

Addition, subtraction, negation and the two mixed int multiplications work in plain long arithmetic, so in the default unchecked context they wrap as well. Adding 1.0 to the largest raw value gives -9223372036854771713 today and stays at 9223372036854775807 afterwards. Negation has one bad input, the smallest raw value, whose positive counterpart does not exist; it currently negates to itself and will give the largest value instead.

For the sum and the difference I prefer a sign test on the long result to widening everything to Int128. These are probably the most frequently used operators in the simulation, and a couple of xor operations is a small price. Overflow in a sum is only possible when both operands share a sign that the result lacks; in a difference, when the operands have different signs and the result's sign differs from the first operand's. I mark the raw additions as unchecked so that the test keeps working even if the project turns on overflow checking.

Throwing OverflowException is the obvious alternative, and the int division already does that for one pair of operands. I decide against it for the arithmetic. An exception in the middle of a battle tick stops the fight over a number that is merely too big, whereas a value held at the limit keeps comparisons meaningful. Making only the multiplication safe would not be enough either, because the next addition could wrap the limit straight back to negative.

Once results can rest at the smallest value, the remaining division and remainder cases matter more. Dividing the smallest raw value by the int -1 overflows the long division, and the remainder with a raw divisor of -1 can fail for the same reason even though its answer is always zero. I route the int division by -1 through negation, which already stops at the limit, and return zero for the remainder. A zero divisor still reaches the actual division in all three operators, so DivideByZeroException remains.

The double constructor is the part that really endangers determinism. C# leaves the result of casting an out-of-range double to long unspecified in an unchecked context, and processors have differed on it. For 1e16 the scaled value is 4.096e19, far beyond a long, so the stored raw value depends on where the code runs. With the bounds tested first, it always becomes the largest raw value.

The comparison needs care, because the largest long has no exact double. The nearest double is 2^63 itself, which is already one too many. So I compare against 2^63 directly: anything at or above it goes to the upper limit, anything strictly below -2^63 goes to the lower one, and -2^63 itself is a legal raw value that can be cast. Infinity falls into those branches naturally. NaN fails every comparison, so it has to be handled explicitly; I choose zero, since NaN has no sign or size to preserve. An ordinary input such as 0.1 still scales to 409.6 and is stored as 410.

IntValue has its own, much narrower range. A value of 3,000,000,000 fits comfortably in the fixed-point type, but the present cast to int turns it into -1294967296. Clamping the shifted long gives 2147483647. The explicit conversion to int returns IntValue, so it follows along, and ToInt probably does too. That matters because damage is passed on through ToInt in the social attack code, where a wrapped negative figure would be plainly wrong. Flooring stays, so raw -2048 still gives -1.

The limits ought to be public. Code that wants to know whether a result has hit the ceiling, or needs a starting value when searching for a minimum, should not have to build it from a raw long. The type's summary should also state the new rule, since it is where a reader looks for the arithmetic guarantees.

There is one behavioural difference to accept knowingly. Wrapping cancels out when an overflow is followed by its inverse, and clamping does not: the largest value plus one minus one ends up one below the largest value. A replay of a battle that really did wrap would therefore play out differently. Stored raw values keep their meaning, and any battle whose numbers stay in range computes the same raw results. Whether the CORDIC code elsewhere ever depends on wrapping FInt arithmetic still has to be checked, though it probably does not.

Tests should pin the limits from both sides: sums and differences that land exactly on a limit and one raw unit past it, products of each sign combination, negation and division by -1 of the smallest value, and a remainder with raw divisor -1. For conversions I would cover 2^51, -2^51, both infinities and NaN through the double constructor, plus whole parts just inside and outside the int range. A handful of ordinary values, including negative products and quotients, should assert unchanged raw results, and zero divisors should still throw.

@@ -5,13 +5,28 @@
     /// <summary>
     /// Fixed-point number with 12 fractional bits (1.0 is a raw value of 4096). All arithmetic
     /// works on the raw long value only, so the battle simulation gives identical results on
-    /// every device and replays recorded from raw values come back exactly.
+    /// every device and replays recorded from raw values come back exactly. Results outside the
+    /// representable range stop at <see cref="MinValue"/> or <see cref="MaxValue"/> instead of
+    /// wrapping around.
     /// </summary>
     public struct FInt : IEquatable<FInt>, IComparable<FInt>, IComparable
     {
         public const int SHIFT_AMOUNT = 12;
         public const long One = 1L << SHIFT_AMOUNT;
 
+        // 2^63, the first double above the range of a long.
+        private const double RawLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Largest value, just under 2251799813685248. Results above it stop here.
+        /// </summary>
+        public static readonly FInt MaxValue = Create(long.MaxValue);
+
+        /// <summary>
+        /// Smallest value, -2251799813685248. Results below it stop here.
+        /// </summary>
+        public static readonly FInt MinValue = Create(long.MinValue);
+
         public long RawValue;
 
         public FInt(int value)
@@ -25,7 +40,26 @@
         {
             // Math.Round rounds to the nearest raw value, with midpoints going to even. For
             // example, 0.1 gives 409.6, stored as 410, which reads back as 0.10009765625.
-            RawValue = (long)Math.Round(value * One);
+            double raw = Math.Round(value * One);
+
+            // Casting a double that does not fit in a long can give different results on
+            // different processors, so NaN and the range ends are settled before the cast.
+            if (double.IsNaN(raw))
+            {
+                RawValue = 0;
+            }
+            else if (raw >= RawLimit)
+            {
+                RawValue = long.MaxValue;
+            }
+            else if (raw < -RawLimit)
+            {
+                RawValue = long.MinValue;
+            }
+            else
+            {
+                RawValue = (long)raw;
+            }
         }
 
         /// <summary>
@@ -44,12 +78,17 @@
         }
 
         /// <summary>
-        /// Whole part, rounded down (toward negative infinity).
+        /// Whole part, rounded down (toward negative infinity). A whole part outside the int
+        /// range gives int.MinValue or int.MaxValue.
         /// </summary>
         public int IntValue
         {
             // The arithmetic shift floors, so raw -2048 (-0.5) gives -1, not 0.
-            get { return (int)(RawValue >> SHIFT_AMOUNT); }
+            get
+            {
+                long whole = RawValue >> SHIFT_AMOUNT;
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, whole));
+            }
         }
 
         public int ToInt()
@@ -66,17 +105,17 @@
 
         public static FInt operator +(FInt a, FInt b)
         {
-            return Create(a.RawValue + b.RawValue);
+            return Create(AddRaw(a.RawValue, b.RawValue));
         }
 
         public static FInt operator -(FInt a, FInt b)
         {
-            return Create(a.RawValue - b.RawValue);
+            return Create(SubtractRaw(a.RawValue, b.RawValue));
         }
 
         public static FInt operator -(FInt a)
         {
-            return Create(-a.RawValue);
+            return Create(SubtractRaw(0, a.RawValue));
         }
 
         public static FInt operator *(FInt a, FInt b)
@@ -84,17 +123,17 @@
             // The raw product carries 24 fractional bits, so it is shifted back by 12. For
             // example, 1.5 times 2 is 6144 times 8192, which is 50331648, shifted to 12288, which
             // is 3.0.
-            return Create((long)(((Int128)a.RawValue * b.RawValue) >> SHIFT_AMOUNT));
+            return Create(ClampRaw(((Int128)a.RawValue * b.RawValue) >> SHIFT_AMOUNT));
         }
 
         public static FInt operator *(FInt a, int b)
         {
-            return Create(a.RawValue * b);
+            return Create(ClampRaw((Int128)a.RawValue * b));
         }
 
         public static FInt operator *(int a, FInt b)
         {
-            return Create(a * b.RawValue);
+            return Create(ClampRaw((Int128)a * b.RawValue));
         }
 
         public static FInt operator /(FInt a, FInt b)
@@ -102,17 +141,20 @@
             // Pre-shifting the dividend keeps 12 fractional bits in the quotient, which truncates
             // toward zero. For example, 1.0 / 3 gives 16777216 / 12288 = 1365. A zero divisor
             // throws DivideByZeroException.
-            return Create((long)(((Int128)a.RawValue << SHIFT_AMOUNT) / b.RawValue));
+            return Create(ClampRaw(((Int128)a.RawValue << SHIFT_AMOUNT) / b.RawValue));
         }
 
         public static FInt operator /(FInt a, int b)
         {
-            return Create(a.RawValue / b);
+            // Only long.MinValue / -1 can leave the range, and the negation stops at the limit.
+            return b == -1 ? -a : Create(a.RawValue / b);
         }
 
         public static FInt operator %(FInt a, FInt b)
         {
-            return Create(a.RawValue % b.RawValue);
+            // The remainder for a raw divisor of -1 is always 0, but computing it for
+            // long.MinValue can throw OverflowException.
+            return Create(b.RawValue == -1 ? 0L : a.RawValue % b.RawValue);
         }
 
         public static bool operator ==(FInt a, FInt b)
@@ -166,6 +208,43 @@
         }
 
         #endregion
+
+        private static long AddRaw(long a, long b)
+        {
+            long sum = unchecked(a + b);
+
+            // The sum overflowed only if both operands share a sign that the sum does not have.
+            if (((a ^ sum) & (b ^ sum)) < 0)
+            {
+                return a < 0 ? long.MinValue : long.MaxValue;
+            }
+
+            return sum;
+        }
+
+        private static long SubtractRaw(long a, long b)
+        {
+            long difference = unchecked(a - b);
+
+            // The difference overflowed only if the operands have different signs and the result
+            // does not have the sign of the first one.
+            if (((a ^ b) & (a ^ difference)) < 0)
+            {
+                return a < 0 ? long.MinValue : long.MaxValue;
+            }
+
+            return difference;
+        }
+
+        private static long ClampRaw(Int128 value)
+        {
+            if (value > long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            return value < long.MinValue ? long.MinValue : (long)value;
+        }
 
         public bool Equals(FInt other)
         {
